The autosampler's time program procedure ignores the module it is given when it creates a command. A request that explicitly names a different module but carries a valid autosampler command still gets an autosampler command object, so a contradictory program line looks valid. Such a request should yield no command, as an unrecognised command already does. Requests that name the autosampler, or give no recognisable module, must behave as today.

CreateTimeProgramCommand takes three loosely typed arguments, and its own summary says that module and value are not used. The result therefore depends on the command alone. That is harmless while module and command agree, but nothing here notices when they do not. If the module says one thing and the command belongs to the autosampler, the method sides with the command and returns an object that does not fit the line it was requested for. The module argument already holds what is needed to spot this, so the cause is simply that it is never looked at.

The method already has an answer for input it cannot serve: it yields null. I want the contradictory module to end the same way, because callers must already cope with that result, whereas an exception would be a new kind of failure for them. The check belongs at the top, before the command is interpreted, since no command can make a wrong module right. I compare against the Autosampler member directly and keep the test in a small private helper, so the creation method stays readable and the rule for what counts as a conflict is written down once.

The delicate part is that module is an object. Null, or a value that is not an EnumModule, does not name another module; it only fails to name one. Today such a call succeeds with a valid command, and refusing it would punish callers that never contradicted themselves. So only a real EnumModule value that differs from Autosampler is refused. The type test comes before the cast, which means the cast cannot fail on odd input. One consequence needs checking: if the enum has a member meaning that the module is undetermined, it is refused too, so code that passes such a member together with an autosampler command would now get null. I think that is probably right, but the shared editor's calls deserve a look.

Take a module holding some EnumModule member other than Autosampler, with one of the three commands. Under the present code the module is ignored and the matching command object comes back; with the check the method returns null. With Autosampler as the module and the same command, the helper answers false and the command object is created as before. With null as the module the helper also answers false, so that call keeps its result as well.

The summary has to change along with the behaviour, because its remark that module is unused becomes false; value remains unused and the comment should still say so. MethodUI creates this procedure through its parameterless constructor, which is unaffected. A test should pin down each of the three commands against a matching module, a different EnumModule member, null, and a module of an unrelated type such as a string. Only the different member should give null. An unrecognised command with a matching module should also still give null.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// Anything other than one of the three commands, including a value of a different enum
-        /// type, ends as Unknown and yields null; module and value are not used here.
+        /// type, ends as Unknown and yields null. A module that names something other than the
+        /// autosampler also yields null, even when the command itself is valid.
+        /// The value is not used here.
         /// </summary>
         protected override CommandBase CreateTimeProgramCommand(object module, object command, object value)
         {
             CommandBase createdCommand = null;
+
+            // The module contradicts any autosampler command, so there is nothing to create.
+            if (IsOtherModule(module))
+            {
+                return null;
+            }
 
             TimeProgramConstant.EnumAutosamplerCommand commandType =
                 TimeProgramConstant.EnumAutosamplerCommand.Unknown;
@@ -51,6 +59,22 @@
             }
 
             return createdCommand;
+        }
+
+        /// <summary>
+        /// True only when the object is a module type and that type is not the autosampler.
+        /// Null or an object of any other type names no module, so it is not a contradiction
+        /// and gives false.
+        /// </summary>
+        private static bool IsOtherModule(object module)
+        {
+            if (!(module is TimeProgramConstant.EnumModule))
+            {
+                return false;
+            }
+
+            TimeProgramConstant.EnumModule moduleType = (TimeProgramConstant.EnumModule)module;
+            return moduleType != TimeProgramConstant.EnumModule.Autosampler;
         }
 
         /// <summary>
